Host name lookups in CA discovery can return the wrong CA. When two CAs registered in Active Directory share a first DNS label but sit in different domains, looking up that label silently gives whichever one the directory listed later, and the caller then works against a CA it never asked for.

A label shared by several CA hosts should count as not discovered, with a warning naming the hosts. Full names and unshared labels should resolve as they do now. After an incomplete directory query, only full names should resolve. The logged CA count should reflect actual CA hosts.

ResolveConfig turns a server name into a certutil config string of the form host, backslash, CA common name. It tries the name as an exact key in _cache and, failing that, compares first DNS labels across every key. The refresh fills _cache with two keys per dotted host: the full dNSHostName and its first label. Both kinds of key sit in one dictionary, and that is where the trouble starts.

The label key is written with a plain indexer assignment, so a second CA with the same label overwrites the first. The comment beside it says as much: the later result wins. Directory result order is not something an administrator chooses with this in mind, so the winner is effectively arbitrary. Nothing is logged either, and the caller gets a well-formed config string with no hint that another candidate existed.

Take two CAs returned in this order: host ca01.a.local with common name Issuing A, then host ca01.b.local with common name Issuing B. Today a lookup of "ca01" hits the exact key and returns "ca01.b.local\Issuing B". A lookup of "ca01.other.local" misses the exact key and goes to the loop, where the first key whose label matches is in practice ca01.a.local, so it returns "ca01.a.local\Issuing A". One shared label therefore leads to two different CAs, depending only on how the caller spells the name. With the new lookup both return "", while "ca01.a.local" and "ca01.b.local" each still return their own config string.

Returning "" is the right answer because the method already documents it as the result for a server that is not discovered. Any caller has to cope with it today, since an unreachable directory produces it too. SyncWorker obtains CaDiscovery from its scoped service provider, so the constructor and the signature of ResolveConfig stay as they are. How the worker reacts to an empty string still has to be checked, but it is probably the same path it takes for an unknown server. Throwing would be a new kind of failure for that caller, and I see no reason to introduce one.

I consider keeping the single dictionary and simply not overwriting a label that is already there. That only swaps "last wins" for "first wins", which is just as arbitrary. Removing the label key on a collision does not help either, because the fallback loop would still find the first host with that label. The two kinds of key need separating: one map from full host name to config string, and one index from label to the list of hosts carrying it. The index then holds exactly the fact that is lost today, namely how many hosts a label stands for.

The names follow from that: _configByHost for the map and _hostsByLabel for the index, both ignoring case as _cache does. The fallback in ResolveConfig becomes one index lookup that succeeds only when the list has exactly one host. The full-name check stays ahead of it, so a fully qualified name never suffers from a collision on its label. The scan over all keys goes away, and with it the dependence on dictionary order.

I keep one loose behaviour on purpose. A dotted name whose domain differs from the registered one, such as "ca01.other.local" against a lone "ca01.corp.local", resolves through its label today and will continue to. It may well be relied on where servers are configured under an alias suffix, and with a single candidate there is nothing to choose between. Tightening it to full names only would break those lookups and goes beyond the problem at hand.

A CA may also be registered under a host name without a dot. If hosts "ca01" and "ca01.a.local" both exist, the label ca01 has two hosts, yet a lookup of "ca01" is an exact match on the first one and should return it. The full-name step handles that without special treatment. Only a third spelling, such as "ca01.b.local", reaches the ambiguous label and gets an empty answer.

Two directory entries can name the same host with different common names, perhaps because an old entry was never cleaned up. The map is keyed by host, so the later entry replaces the earlier one, exactly as it does now. If I fed the index from inside the result loop, that host would be listed twice and its label would wrongly look ambiguous. Building the index from the keys of _configByHost avoids this, because each host appears there once.

Building the index after the loop also settles the partial refresh. Today, an exception midway leaves whatever was added before it, label keys included. With a collision in play that is misleading: if the query dies after ca01.a.local, the label ca01 looks unique although ca01.b.local was simply never read. So I clear both collections at the start and build the index only once the enumeration completes. After a partial failure full names already read still resolve, and labels return "". That is stricter than now for labels that really are unique, but _lastFetchUtc is only set on success, so the next lookup queries again.

An ambiguous label needs to be visible to whoever configures the server names, or an empty result just looks like a missing CA. I log a warning for each shared label while building the index, giving the label, the number of hosts and their names, and pointing at the full name as the way out. Doing it there rather than in ResolveConfig means it appears once per completed refresh instead of on every lookup, which is enough for someone reading the log.

The debug message after a refresh needs attention as well. It reports _cache.Count as a number of CAs, but that figure includes the label keys; for the two hosts above it says 3. Counting _configByHost gives 2, which is what the message claims to state. The comments about short-name keys and the class summary also stop being true, so they need to describe the host map and the rule for shared labels instead.

Cutting a name at its first dot is currently written out three separate times. Both the lookup and the index must agree on what a label is, so I put it in one small helper, FirstLabel, that returns the whole name when there is no dot. Tests should pin down the shared label returning "" for both the bare and the foreign-domain spelling, full names still resolving in that situation, a lone host resolving by label, and a duplicate entry for one host not making its label ambiguous. The directory query sits inside the refresh, so such tests probably need either a test directory or a way to fill the host map directly.

@@ -10,10 +10,12 @@
     /// Auto-discovers Microsoft CA instances registered in Active Directory by querying
     /// the Enrollment Services container. Results are cached for 30 minutes.
     ///
-    /// Builds a map from the CA's dNSHostName (full and short form)
-    /// to its certutil config string ("hostname\CA-CommonName").
+    /// Builds a map from the CA's full dNSHostName to its certutil config string
+    /// ("hostname\CA-CommonName"), and an index from first DNS label to the hosts carrying it.
     ///
-    /// Lookups match the full name first, then the first DNS label, ignoring case.
+    /// Lookups match the full name first, then the first DNS label, ignoring case. A label
+    /// carried by more than one host is ambiguous and does not resolve, because picking one
+    /// of the hosts could point the caller at a CA it did not ask for.
     ///
     /// If AD is not reachable (e.g., test environment without a DC), the failure is
     /// logged and discovery returns no entries.
@@ -21,7 +23,8 @@
     public sealed class CaDiscovery
     {
         private readonly ILogger<CaDiscovery>               _log;
-        private readonly Dictionary<string, string>         _cache  = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string>         _configByHost = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>>   _hostsByLabel = new(StringComparer.OrdinalIgnoreCase);
         private DateTime                                    _lastFetchUtc = DateTime.MinValue;
         private readonly object                             _gate   = new();
 
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the certutil config string for the given server name, or "" if not discovered.
+        /// Returns the certutil config string for the given server name, or "" if not discovered
+        /// or if the name matches only through a first DNS label that several CA hosts share.
         /// Refreshes the cache when the TTL expires.
         /// </summary>
         public string ResolveConfig(string serverName)
@@ -48,25 +52,14 @@
                     RefreshCache();
 
                 // Exact match first
-                if (_cache.TryGetValue(serverName, out var exactCfg))
+                if (_configByHost.TryGetValue(serverName, out var exactCfg))
                     return exactCfg;
 
-                // Short-name match: compare first DNS label only
-                var serverShort = serverName.Contains('.')
-                    ? serverName[..serverName.IndexOf('.')]
-                    : serverName;
-
-                // Reached when the exact key misses, e.g. "ca01.other.local" matches the key
-                // "ca01" or "ca01.corp.local" through its first label "ca01".
-                foreach (var (cached, cfg) in _cache)
-                {
-                    var cachedShort = cached.Contains('.')
-                        ? cached[..cached.IndexOf('.')]
-                        : cached;
-
-                    if (string.Equals(serverShort, cachedShort, StringComparison.OrdinalIgnoreCase))
-                        return cfg;
-                }
+                // Short-name match: compare first DNS label only, e.g. "ca01" or
+                // "ca01.other.local" matches the host "ca01.corp.local" through "ca01".
+                // A label shared by several hosts falls through to "".
+                if (_hostsByLabel.TryGetValue(FirstLabel(serverName), out var hosts) && hosts.Count == 1)
+                    return _configByHost[hosts[0]];
             }
 
             return "";
@@ -74,11 +67,49 @@
 
         // ── Private ───────────────────────────────────────────────────────────────
 
+        /// <summary>Returns the part of a host name before the first dot, or all of it.</summary>
+        private static string FirstLabel(string hostName)
+        {
+            var dot = hostName.IndexOf('.');
+            return dot >= 0 ? hostName[..dot] : hostName;
+        }
+
+        /// <summary>
+        /// Groups the discovered hosts by first DNS label and warns about each shared label.
+        /// Must only run on a complete host list, with the index cleared beforehand.
+        /// </summary>
+        private void BuildLabelIndex()
+        {
+            // The keys are distinct hosts, so duplicate entries for one host do not make its
+            // label ambiguous.
+            foreach (var host in _configByHost.Keys)
+            {
+                var label = FirstLabel(host);
+                if (!_hostsByLabel.TryGetValue(label, out var hosts))
+                {
+                    hosts = new List<string>();
+                    _hostsByLabel[label] = hosts;
+                }
+                hosts.Add(host);
+            }
+
+            foreach (var (label, hosts) in _hostsByLabel)
+            {
+                if (hosts.Count < 2) continue;
+
+                _log.LogWarning(
+                    "Host label {Label} is shared by {Count} CA hosts ({Hosts}) — use the full name to select one.",
+                    label, hosts.Count, string.Join(", ", hosts));
+            }
+        }
+
         private void RefreshCache()
         {
-            // Clearing first means a failed or partial refresh leaves only what was added before
-            // the failure, never the previous list.
-            _cache.Clear();
+            // Clearing first means a failed or partial refresh leaves only the full names added
+            // before the failure, never the previous list. The label index then stays empty,
+            // because in a partial list a shared label could pass for a unique one.
+            _configByHost.Clear();
+            _hostsByLabel.Clear();
 
             try
             {
@@ -122,19 +153,18 @@
                     // certutil config: "hostname\CA-CommonName"
                     var certutilConfig = $"{dnsName}\\{cn}";
 
-                    // Store both the full FQDN and the short hostname as lookup keys
-                    _cache[dnsName] = certutilConfig;
-                    // Two CAs sharing a first label, e.g. "ca01.a.local" and "ca01.b.local", share
-                    // the short key "ca01", and the later result wins.
-                    if (dnsName.Contains('.'))
-                        _cache[dnsName[..dnsName.IndexOf('.')]] = certutilConfig;
+                    // Keyed by full host name only. If two entries name the same host, the later
+                    // result wins.
+                    _configByHost[dnsName] = certutilConfig;
                 }
+
+                // Needs every host, so it runs only once the enumeration has completed.
+                BuildLabelIndex();
 
                 // Set only when the whole enumeration succeeds, which starts the 30-minute TTL.
                 _lastFetchUtc = DateTime.UtcNow;
-                // Count includes the short-name keys, so one CA with a dotted host name counts as
-                // 2.
-                _log.LogDebug("CaDiscovery refreshed — {Count} CA(s) found.", _cache.Count);
+                // One key per host, so this is the number of distinct CA hosts.
+                _log.LogDebug("CaDiscovery refreshed — {Count} CA(s) found.", _configByHost.Count);
             }
             catch (Exception ex)
             {
